The map screen leaves pieces of its previous state behind when RefreshUI moves to a different state. Say the map was on screen and a later refresh finds the event not linked. The information text then appears, but the old map, its overlay and the overlay button stay. If the same revision becomes displayable again, the info panel never goes away. Likewise, an update button or download progress bar from one message can linger under a different message. Each refresh should show exactly the controls its state calls for, and a map that comes back should be shown again properly.

RefreshUI picks one of several screen states in priority order. Only one of them shows the map. On that path it stores the revision id in _currentRevisionId, resets _overlayFilePath to the all-controls overlay, hides the information elements, shows the overlay button and loads the map. Every other path calls ShowInformationText. Some of those paths then also call ShowButtonCheckForUpdates or ShowProgressBarDownload.

The map path also has an early return. When the imported index revision id is null, or equal to _currentRevisionId, it returns without touching any view. The comment explains why: an equal id is taken to mean the map is already on screen, and the user's overlay choice should survive refreshes.

That assumption only holds while nothing else is shown in between. ShowInformationText does not clear _currentRevisionId. It does not hide the overlay button, and it leaves the map view and its OverlaySvg alone.

Here is a concrete run. The map for revision "r1" is on screen. Because the activity is SingleTask, it is reused, and OnRestart calls RefreshUI. Suppose this time IsLinkedWithCenter is false. The not-linked text appears, but the overlay button stays visible, and the map with its overlay stays behind or around the panel.

Now the event is linked again and the displayable revision is still "r1". RefreshUI reaches the map branch, sees that "r1" equals _currentRevisionId, and returns. The info panel with the not-linked text now stays on screen for good, because HideInformationElements is never reached again.

The event-switch case has the same weakness. The previous event's map keeps showing under the new event's message. The overlay button stays live and opens a dialog built from the new event's classes.

A second leak sits inside ShowInformationText. Its own summary says the update button and the progress bar are left to the caller. Callers only ever turn one of them on, and only HideInformationElements on the map path turns both off, so the states that call neither leave them as they were. Take the state with a recorded map file and a running download: the progress bar is visible. A later refresh lands on the not-linked text, the event-switch error, the import hint or the fallback text. None of these touches _pb_downloading, so the spinner keeps turning next to a message that has nothing to do with a download. The update button lingers the same way.

The cleanest cure is to make ShowInformationText the single point where the screen leaves every other state. It hides the update button and the progress bar. Callers that want either one already call ShowButtonCheckForUpdates or ShowProgressBarDownload after ShowInformationText, so that ordering keeps working with no change in RefreshUI's branches.

ShowInformationText also takes the map off screen through a small new helper. The helper sets _currentRevisionId and _overlayFilePath to null, hides _fab_overlay, clears the map view's OverlaySvg and makes the map view invisible. Clearing the revision id is what fixes the stuck panel. The next RefreshUI that finds a displayable map sees a non-null id that differs from null. It then goes through HideInformationElements, ActivateFabSelectOverlay and LoadMap as it would on first load.

I considered two smaller fixes. One is to hide the info elements in the equal-revision early return. That would still leave the overlay button and a stale overlay around during information states. It would also fail to reload a map that the information state replaced. The other is to set the reset flags in each RefreshUI branch separately. That scatters the same four lines over five branches and makes it easy for a future branch to forget them. Centralising the reset in the one method every non-map state already calls is both shorter and harder to get wrong.

I make the map view Invisible rather than Gone. ShowImportSnackBar anchors its snackbar to the mssiv_map view. Invisible keeps that view in the layout, so the import offer keeps working while a message is shown. HideInformationElements runs only on the map path, so it is the natural place to make the view visible again. Its comment gains a sentence saying so, and it still leaves the overlay button to ActivateFabSelectOverlay.

Taking the map away when a message is shown means the early-return comment becomes true, and I reword it to say why. An equal revision now really does mean the map is still on screen, because any information state in between clears _currentRevisionId. The user's overlay choice still survives refreshes that stay in the map state. The null-revision return is unchanged: a displayable map without an imported index still leaves the screen as it is. The doc comments on _currentRevisionId, _overlayFilePath, RefreshUI and ShowInformationText need updating to describe the reset. The old ShowInformationText summary, saying the button and progress bar are left to the caller, would otherwise be false.

One edge case is the overlay dialog. It can be open when a download event triggers RefreshUI and the screen switches to a message. Tapping a row today sets _overlayFilePath and calls LoadMap, which would draw into a hidden view and store a path that the next map load overwrites anyway. I guard the click handler: when _currentRevisionId is null, it disposes the builder as it already does and returns without loading. When the map comes back, the new load starts with the all-controls overlay, as the existing comment on the map branch promises.

A test should pin down several things. Showing the map for revision "r1", then forcing the not-linked state, leaves the overlay button and the map view hidden and the info panel visible. Restoring the link with revision "r1" then hides the info panel and shows the map and the button again. A further case goes from the downloading state, with the progress bar visible, to the import-available hint, and expects the progress bar to be gone. The update button should still appear exactly in the two course-data states that request it.

@@ -65,14 +65,15 @@
         MapSubsamplingScaleImageView _mssiv_map;
 
         /// <summary>
-        /// Revision id of the imported index the map was last loaded for; it is null until the
-        /// first load, and RefreshUI reloads the map only when the current id differs from it.
+        /// Revision id of the imported index the map is currently shown for; it is null until the
+        /// first load and again whenever an information state replaces the map, and RefreshUI
+        /// reloads the map only when the current id differs from it.
         /// </summary>
         string _currentRevisionId;
         /// <summary>
         /// Full path of the SVG overlay drawn on the map, or null for none; it is reset to the
         /// all-controls overlay whenever a new revision is loaded, which replaces any choice made
-        /// in the dialog.
+        /// in the dialog, and cleared when an information state replaces the map.
         /// </summary>
         string _overlayFilePath;
 
@@ -205,6 +206,9 @@
         /// Chooses one screen state in priority order: event not linked, event switch failure, map
         /// shown, course data without a usable map, local files awaiting import, and a fallback
         /// message. The import snackbar is checked first because it does not depend on that state.
+        /// Every state other than the map goes through ShowInformationText, which takes the map,
+        /// its overlay button and any update button or progress bar of the previous state off
+        /// screen, so only the controls the chosen state asks for remain.
         /// </summary>
         private void RefreshUI () {
 
@@ -234,8 +238,9 @@
                 string revisionId = MiniReader.Application.Center.OcadFileManager.GetLocalImportedIndexRevisionId();
 
                 // A null revision means there is no imported index, and an equal one means this
-                // map is already on screen; both leave the view untouched, which also keeps an
-                // overlay the user picked across refreshes.
+                // map is still on screen, because any information state in between clears
+                // _currentRevisionId; both leave the view untouched, which also keeps an overlay
+                // the user picked across refreshes.
                 if (revisionId == null || revisionId == _currentRevisionId) {
                     return;
                 }
@@ -288,8 +293,9 @@
 
         /// <summary>
         /// Sets the text and shows the info panel; the help link is hidden unless requested, so a
-        /// link from an earlier state does not linger. The update button and the progress bar are
-        /// left to the caller.
+        /// link from an earlier state does not linger. The update button, the progress bar and the
+        /// map are hidden as well, so callers that need the button or the progress bar show it
+        /// after this call.
         /// </summary>
         private void ShowInformationText (string text, bool showOcadLink = false) {
             _tv_infoText.Text = text;
@@ -303,16 +309,41 @@
                 _tv_infoLink.Visibility = ViewStates.Gone;
             }
 
+            // Controls left from the previous state are hidden; ShowButtonCheckForUpdates and
+            // ShowProgressBarDownload turn them on again where a state needs them.
+            _bt_checkForUpdate.Visibility = ViewStates.Gone;
+            _pb_downloading.Visibility = ViewStates.Gone;
+
+            this.HideMap ();
+
             _rl_info.Visibility = ViewStates.Visible;
+        }
+
+
+        /// <summary>
+        /// Takes the map off screen when an information state is shown. Forgetting the revision id
+        /// makes the next RefreshUI that finds a displayable map load it again and hide the
+        /// information elements, even if the revision has not changed meanwhile.
+        /// </summary>
+        private void HideMap () {
+            _currentRevisionId = null;
+            _overlayFilePath = null;
+
+            _fab_overlay.Visibility = ViewStates.Gone;
+            _mssiv_map.OverlaySvg = null;
+            // Invisible rather than Gone keeps the view in the layout, where the import snackbar
+            // is anchored.
+            _mssiv_map.Visibility = ViewStates.Invisible;
         }
 
 
         private void HideInformationElements () {
             // The overlay button is not touched here; ActivateFabSelectOverlay shows it
-            // separately.
+            // separately. The map view, hidden by any earlier information state, is shown again.
             _rl_info.Visibility = ViewStates.Gone;
             _bt_checkForUpdate.Visibility = ViewStates.Gone;
             _pb_downloading.Visibility = ViewStates.Gone;
+            _mssiv_map.Visibility = ViewStates.Visible;
         }
 
 
@@ -395,6 +426,14 @@
             dialogSelect.SetCancelable (true);
 
             dialogSelect.SetAdapter (classNameAdapter, delegate (object sender, DialogClickEventArgs e) {
+
+                // The screen may have switched to an information state while the dialog was
+                // open; then no map is shown to draw on, and the next map load starts with the
+                // all-controls overlay anyway.
+                if (_currentRevisionId == null) {
+                    dialogSelect.Dispose ();
+                    return;
+                }
 
                 // Example: row 0 gives null, row 1 gives "all", and row 2 gives the imported
                 // course id of the first class kept by the loop.
